Errors from closing the connection can hide what really happened in a call. When the accessor opens the connection itself and the query or update fails, a failure while closing replaces the original error. The caller then sees only the close problem. In the same way, when a write succeeds but closing fails, HasChanged is never set, even though rows were written. Closing should never mask the real error from the work, and a completed write should always be counted, whatever happens while closing afterwards.

The public Select, SelectFromSP, Update, ExecuteNonQueryCmd and CountTables calls go through AutoConnected. It reads autoConnect, opens the connection if that flag is set, runs the work inside a try, and closes the connection in a finally block. The comment above the try says the exception from the work "still reaches the caller". That holds only while CloseConnection itself succeeds. If the work throws and CloseConnection then throws from the finally block, the runtime drops the first exception and the second one propagates.

For a caller this is the worst outcome. Say DoSelect fails on a malformed filter, and closing then fails because the broken command left the connection in a bad state. The caller gets an exception about closing and never learns about the filter. With autoConnect set this path runs on every call, so it is the normal case, not a corner.

The second problem sits in Update and ExecuteNonQueryCmd. Both set hasChanged after AutoConnected returns. If the work succeeds and only the close throws, the exception leaves AutoConnected before the flag line runs. Take ExecuteNonQueryCmd with a DELETE that removes three rows while autoConnect is true. doExecuteNonQueryCmd returns 3 and the rows are gone. Then CloseConnection throws, the finally block sends that exception out, and hasChanged stays false. HasChanged now reports an untouched database, although data was deleted. Update has the same order, so a table whose changes went through followed by a failing close also leaves the flag unset.

For the flags, the cleanest fix is to record the change inside the work itself. The lambda passed to AutoConnected already wraps the worker. It can set hasChanged right after DoUpdate or doExecuteNonQueryCmd returns, before AutoConnected reaches its close step. The conditions stay exactly as they are: GetChanges(rowState) != null for Update and rows > 0 for ExecuteNonQueryCmd. So 0 or a negative count still leaves the flag alone. ExecuteNonQueryCmd now returns the value of AutoConnected directly, and that is the same count the lambda got from the worker. I considered giving AutoConnected a completion callback, but that adds a parameter only two callers need. Moving the line into the existing lambda is enough.

For the masking, I replace the finally with two paths. If the work throws, a catch closes the connection opened here through a small helper that swallows and reports any close failure. The catch then uses a bare throw, so the work's exception goes out with its original stack. If the work succeeds, the connection is closed plainly after the try, and the result is returned after that. On this path a close failure is the only error, so it reaches the caller just as it does today, and callers see the same exception. The helper reports the swallowed close failure through LogError. That method is already here and is already how the derived accessor reports errors, so the close failure is not lost silently, and no new mechanism is needed.

I keep the read of autoConnect before OpenConnection, because OpenConnection clears that flag. Keeping the local connect also means a caller who opened the connection first, for example to hold a transaction across calls, still gets no close on either path. OpenConnection stays outside the try, as now. If opening fails, there is nothing to close and the open exception propagates unchanged.

Here are the outcomes before and after. Work succeeds and close succeeds: same result, same flag, and the connection is closed as before. Work succeeds and close throws: today the close exception propagates and the flag is lost. With the change, the same close exception propagates and the flag is already set. Work throws and close succeeds: unchanged, the work's exception propagates. Work throws and close throws: today the close exception wins; with the change the work's exception propagates and the close message goes to LogError. Work throws with autoConnect false: no close is attempted, just as now.

The catch is a general catch with no exception type. So it runs for every exception the work can throw, and the bare throw rethrows whatever was caught. This matches the old finally, which also ran for everything. The header comment at the top of the class describes the flag behaviour, so it needs a sentence saying that closing never replaces the work's exception and that the flag is recorded before the close. The comments in Update and ExecuteNonQueryCmd move into the lambdas and gain a note on why the flag is set there.

A test needs a small derived accessor whose CloseConnection can be told to throw and whose workers can be told to fail or to report a count. It should check that, with autoConnect true, a failing DoSelect plus a failing close surfaces the DoSelect exception. It should check that a doExecuteNonQueryCmd returning 3 plus a failing close still leaves HasChanged true while the close exception reaches the caller. A count of 0 plus a failing close should leave HasChanged false. Update with pending Added rows and a failing close should set the flag. Finally, with the connection opened by the caller first, CloseConnection should never be called from either path.

@@ -4,7 +4,9 @@
  * SelectFromSP, Update, ExecuteNonQueryCmd and CountTables calls route their worker through
  * AutoConnected. It opens and closes the connection around a call only while autoConnect is set,
  * so a caller who opens the connection first keeps it, and any transaction on it, across several
- * calls. Update and ExecuteNonQueryCmd also record in hasChanged whether they wrote anything.
+ * calls. A failure while closing never replaces the exception thrown by the work itself. Update
+ * and ExecuteNonQueryCmd also record in hasChanged whether they wrote anything, and do so before
+ * the connection closes, so a failing close cannot hide a write that went through.
  */
 using System;
 using System.Data;
@@ -101,18 +103,28 @@
 
         public void Update(DataTable dataTable, DataRowState rowState)
         {
-            this.AutoConnected(() => { this.DoUpdate(dataTable, rowState); return 0; });
-            // DoUpdate sends a copy of the changes, so the table still shows whether it sent rows.
-            this.hasChanged |= dataTable.GetChanges(rowState) != null;
+            this.AutoConnected(() =>
+            {
+                this.DoUpdate(dataTable, rowState);
+                // DoUpdate sends a copy of the changes, so the table still shows whether it sent
+                // rows. The flag is set here, inside the work, so that it is already recorded when
+                // the connection is closed, even if closing then fails.
+                this.hasChanged |= dataTable.GetChanges(rowState) != null;
+                return 0;
+            });
         }
 
         public int ExecuteNonQueryCmd(string cmd)
         {
-            var rows = this.AutoConnected(() => this.doExecuteNonQueryCmd(cmd));
-            // A count of 0 or less leaves the flag unchanged, so an UPDATE matching no rows does
-            // not mark the accessor as changed.
-            this.hasChanged |= rows > 0;
-            return rows;
+            return this.AutoConnected(() =>
+            {
+                var rows = this.doExecuteNonQueryCmd(cmd);
+                // A count of 0 or less leaves the flag unchanged, so an UPDATE matching no rows does
+                // not mark the accessor as changed. The flag is set before the connection closes,
+                // so a failing close cannot hide rows that were written.
+                this.hasChanged |= rows > 0;
+                return rows;
+            });
         }
 
         public int CountTables()
@@ -131,18 +143,43 @@
                 this.OpenConnection();
             }
 
-            // The finally block closes a connection opened here even when the work throws, and the
-            // exception still reaches the caller.
+            T result;
             try
             {
-                return work();
+                result = work();
             }
-            finally
+            catch
             {
+                // A connection opened here is still closed when the work throws, but a failure to
+                // close it must not take the place of the work's exception, which is rethrown as is.
                 if (connect)
                 {
-                    this.CloseConnection();
+                    this.CloseAfterFailedWork();
                 }
+
+                throw;
+            }
+
+            // The work succeeded, so an exception from closing is the only error and reaches the
+            // caller.
+            if (connect)
+            {
+                this.CloseConnection();
+            }
+
+            return result;
+        }
+
+        private void CloseAfterFailedWork()
+        {
+            try
+            {
+                this.CloseConnection();
+            }
+            catch (Exception ex)
+            {
+                // The work's exception is already on its way to the caller; this one is only reported.
+                this.LogError(ex.Message);
             }
         }
     }
